In the information-schema row builder, four views each carry their own copy of the rule for choosing tables: take the single table named by a filter, otherwise take every table that is not hidden. The copies differ only in the filter column, variable names and formatting, and only one has a comment saying that a hidden table named explicitly is still returned. A change to the rule could easily miss a view. State the rule and its explanation once and have all four views follow it. Every view must return the same rows in the same order as today.

BuildReader switches on the view name, and four of its cases begin by filling the local tables in the same way. Each one calls filters.TryGetValue for a column name. If the filter is present, it wraps GetConnection().Parameters.GetColumn(value) in a one-element array. Otherwise it runs a query over GetConnection().Parameters.GetNames() that drops tables whose Hidden is true. SYS_TABLES, SYS_TABLE_CONSTRAINTS and SYS_KEY_COLUMN_USAGE use the filter TABLE_NAME, while SYS_REFERENTIAL_CONSTRAINTS uses OBJECT.

Nothing is wrong in the results, but the rule has a subtle side that is easy to lose across copies. The direct lookup never tests Hidden, so a hidden table is returned when it is named and left out when it is not. Only the SYS_TABLES copy explains this. Someone who reads the SYS_KEY_COLUMN_USAGE branch, which even has different braces and spacing, has to compare the copies to learn whether the behaviour is deliberate and shared. Someone who changes the rule has to find all four places.

I put the rule into a private method, SelectTables, which takes the filters and the name of the filter column. The column name is the only real difference between the four copies, so one string argument is enough. Each case then reads as one assignment with its column name visible, and the comment about OBJECT above SYS_REFERENTIAL_CONSTRAINTS stays true and useful. The explanation of hidden tables moves from the SYS_TABLES case into the summary of the new method, where it covers every view that uses it.

An alternative is to choose the tables once before the switch. That would need a second decision about which column applies to which view, and it would also run the lookup for the column listing and for unknown view names, which do not use tables. An unsupported name should go straight to the InvalidOperationException at the end of BuildReader, so I keep the call inside each case. I also leave the column listing alone. Its comment says that it skips hidden fields as well as hidden tables when there is no TABLE_NAME, so it follows a wider rule, and forcing it into the same method would blur both.

The timing of the work matters a little. SelectTables is an ordinary method with return statements, not an iterator with yield, so GetColumn still runs at the moment of assignment. If GetColumn throws for an unknown name, which it probably does, the exception still comes from the same point in the case. The unfiltered branch still returns a lazy query, and callers such as the SYS_TABLES return line still turn it into an array with ToArray. For that reason I keep the return type as IEnumerable<ISchemaProvider>, which matches the declared type of tables.

Take SYS_TABLES with filters holding TABLE_NAME = "Account", where Account is hidden. The present lines find the filter and build a one-element array from GetColumn("Account"), so the table is kept. Under the new lines, SelectTables(filters, "TABLE_NAME") finds the same value and returns the same one-element array. With empty filters and two tables, a visible Contact and the hidden Account, both forms go through GetNames() and keep only Contact.

For SYS_REFERENTIAL_CONSTRAINTS the argument has to be "OBJECT". With OBJECT = "Contact", the present lines and the new call both look up only Contact. Passing "TABLE_NAME" there by mistake would compile, miss the filter and take every visible table instead. This is the one slip that the shared method makes possible, so I check that argument with particular care.

A test should cover each of the four views twice: once with its own filter naming a hidden table, expecting rows for that table only, and once without a filter, expecting no rows from hidden tables. For the constraint and key views, the tables in the test need keys or relations, since otherwise an empty result proves nothing. The referential case should filter by OBJECT with at least two related tables present, so that a wrong column name shows up as extra rows. Comparing the row order for the unfiltered listing would also confirm that the order given by GetNames() is kept.

@@ -138,16 +138,8 @@
 					IEnumerable<ISchemaProvider> tables;
 					switch ( tableName )
 					{
-					// A TABLE_NAME filter is looked up directly without checking Hidden, so a
-					// hidden table named explicitly is still returned; the unfiltered listing
-					// leaves hidden tables out.
 					case "SYS_TABLES":
-						if ( filters.TryGetValue("TABLE_NAME", out value) )
-							tables = new ISchemaProvider[1] { GetConnection().Parameters.GetColumn(value) };
-						else
-							tables = from dr in GetConnection().Parameters.GetNames()
-								 where !dr.Hidden
-								 select dr;
+						tables = SelectTables(filters, "TABLE_NAME");
 						return new JsonTokenArrayCursor(BuildTableRows(tables.ToArray()), ResultMapping, 0);
 					// With TABLE_NAME, every field of that table is listed, hidden ones included;
 					// without it, both hidden tables and hidden fields are skipped.
@@ -174,12 +166,7 @@
 								  select dg);
 						return new JsonTokenArrayCursor(BuildColumnRows(columns.ToArray()), ResultMapping, 0);
 					case "SYS_TABLE_CONSTRAINTS":
-						if ( filters.TryGetValue("TABLE_NAME", out value) )
-							tables = new ISchemaProvider[1] { GetConnection().Parameters.GetColumn(value) };
-						else
-							tables = from di in GetConnection().Parameters.GetNames()
-								 where !di.Hidden
-								 select di;
+						tables = SelectTables(filters, "TABLE_NAME");
 						// An empty string means no name filter, because the Build methods test
 						// names with IsNullOrEmpty.
 						string constraintName = "";
@@ -200,12 +187,7 @@
 					// This view filters tables by OBJECT rather than TABLE_NAME, which matches the
 					// column this view emits for the owning table.
 					case "SYS_REFERENTIAL_CONSTRAINTS":
-						if ( filters.TryGetValue("OBJECT", out value) )
-							tables = new ISchemaProvider[1] { GetConnection().Parameters.GetColumn(value) };
-						else
-							tables = from dr in GetConnection().Parameters.GetNames()
-								 where !dr.Hidden
-								 select dr;
+						tables = SelectTables(filters, "OBJECT");
 						string foreignKeyName = "", uniqueConstraintName = "", relatedObject = "";
 						if ( filters.TryGetValue("CONSTRAINT_NAME", out value) )
 							foreignKeyName = value;
@@ -215,16 +197,7 @@
 							relatedObject = value;
 						return new JsonTokenArrayCursor(BuildReferentialConstraintRows(tables.ToArray(), foreignKeyName, uniqueConstraintName, relatedObject), ResultMapping, 0);
 					case "SYS_KEY_COLUMN_USAGE":
-						if ( filters.TryGetValue("TABLE_NAME", out value) )
-						{
-							tables = new ISchemaProvider[1] { GetConnection().Parameters.GetColumn(value) };
-						}
-						else
-						{
-							 tables = from dr in GetConnection().Parameters.GetNames()
-								  where !dr.Hidden
-								  select dr;
-						}
+						tables = SelectTables(filters, "TABLE_NAME");
 						string keyConstraintName = "";
 						if ( filters.TryGetValue("CONSTRAINT_NAME", out value) )
 							keyConstraintName = value;
@@ -232,6 +205,22 @@
 					}
 				}
 				throw new InvalidOperationException(string.Format("Unsupported information schema object '{0}'.", TargetTable.Name));
+			}
+
+			
+			/// <summary>
+			/// Returns the one table named by the given filter, or every non-hidden table when that
+			/// filter is absent. A named table is looked up directly without checking Hidden, so a
+			/// hidden table named explicitly is still returned.
+			/// </summary>
+			private IEnumerable<ISchemaProvider> SelectTables(Dictionary<string, string> filters, string filterName)
+			{
+				string value;
+				if ( filters.TryGetValue(filterName, out value) )
+					return new ISchemaProvider[1] { GetConnection().Parameters.GetColumn(value) };
+				return from dr in GetConnection().Parameters.GetNames()
+					 where !dr.Hidden
+					 select dr;
 			}
 
 
